Rewarded videos have no cooldown. The service has a RewardedDuration setting, but nothing reads it, so a player can start rewarded videos back to back and collect a reward each time. Interstitials already honour their own cooldown.

Rewarded videos should honour RewardedDuration as the minimum number of seconds between finished rewarded views. A request during the cooldown should show nothing and leave the reported request and reward types untouched. The UI needs a way to ask how long remains so it can disable or label the reward button. When RewardedDuration is left at zero, behaviour must not change.

Today ShowInterstitial gates itself on two things. One is the request counter. The other is the check `Time.realtimeSinceStartup - lastAdTime < InterstitialDuration`, where `lastAdTime` starts at `float.MinValue` and is reset on every ad result. ShowRewarded has no gate. It sets `RequestType` and calls `Show` every time, and on `ShowResult.Finished` it sets `RewardType`. `RewardedDuration` is declared as a settable property next to `InterstitialDuration`, and it is probably filled in by configuration like its siblings. Nothing in the class reads it, so the configured rewarded cooldown has no effect.

I will make rewarded videos respect that duration. The natural model is the interstitial cooldown, but it cannot simply be reused. `lastAdTime` is shared by both ad kinds and is reset on any result, finished or not. If I gated rewarded videos on it, watching an interstitial would lock the reward button, and a skipped rewarded video would do the same. I will keep a separate `lastRewardedTime`, also starting at `float.MinValue` so the first rewarded video passes. It is set only when the result is `Finished`, in the same callback that grants `RewardType`. The cooldown then spaces out rewards, which is what it exists to limit. A skip or failure grants nothing, so it should not cost the player a wait either.

The UI also needs to know whether the button should be active and how long is left, so I will expose a read-only `RewardedCooldownRemaining`. It is computed as `Mathf.Max(0f, RewardedDuration - (Time.realtimeSinceStartup - lastRewardedTime))`. ShowRewarded uses the same value for its own check, blocking while it is greater than zero. The UI and the service therefore cannot disagree. The check is equivalent to the strict `elapsed < RewardedDuration` form used for interstitials, so both cooldowns treat the boundary the same way. The property lives on the class, not the interface. Callers resolve `IAdService` from the binding to `AdService` as a singleton, so reaching the property probably means extending the interface later or casting. I leave the interface alone here.

When a request is blocked, I return before touching anything. `RequestType` is not overwritten, `AdOpening` and `AdClosed` are not dispatched, and the interstitial `lastAdTime` is not refreshed. Setting `RequestType` on a blocked request would mislead a reader that treats it as "a video was started". Dispatching `AdOpening` with no matching `AdClosed` would probably leave listeners that pause the game stuck. An early return with a comment saying so is the smallest honest behaviour.

Edge cases follow from the arithmetic. With `RewardedDuration` at its default of 0, the remaining time is `Max(0, 0 - elapsed)`, which is 0 for any non-negative elapsed time, so nothing is ever blocked and existing setups behave exactly as before. The same holds for a negative duration. Before the first finished view, `elapsed` is about 3.4e38 because `lastRewardedTime` is `float.MinValue`. The subtraction comes out hugely negative and clamps to 0. A finished view does not touch the interstitial counter, and the shared `lastAdTime` is still set by `Show` for every result as before.

As an example, take `RewardedDuration` of 30 and a rewarded video that finishes at t = 100. At present, a request at t = 110 shows a second video, and finishing it sets `RewardType` again. With the gate, `RewardedCooldownRemaining` at t = 110 is 30 − 10 = 20, so the request returns immediately and `RequestType` and `RewardType` keep their values. At t = 130 the remaining time is 0 and the video shows. If the t = 100 view had been skipped instead, `lastRewardedTime` would still be `float.MinValue` and the t = 110 request would show.

The file header and the class summary both describe the rewarded path. They currently say nothing about a cooldown, so I will extend them to state the rewarded cooldown, that it is measured from the last finished rewarded view, and that blocked requests change nothing. The comment in the result callback about skipped views also has to mention that the cooldown stays put.

A test should fake or control `Time.realtimeSinceStartup` and check several things. The first rewarded request shows. A second request within the duration after a finished view neither dispatches `AdOpening` nor changes `RequestType`. A request after a skipped view still shows. A duration of 0 never blocks. The remaining time counts down to exactly 0 at the boundary.

@@ -1,8 +1,10 @@
 /*
  * Wraps Unity Ads and dispatches AdOpening before and AdClosed after every ad. Interstitials are
  * gated by a request counter and by a cooldown measured from the last ad's result. Rewarded videos
- * record the requested type at once and the granted type only on a finished view. FlushCallbacks
- * clears both types so a reader handles each reward once.
+ * are gated by a cooldown of RewardedDuration seconds measured from the last finished rewarded
+ * view; a blocked request shows nothing and leaves both types untouched. Otherwise they record the
+ * requested type at once and the granted type only on a finished view. FlushCallbacks clears both
+ * types so a reader handles each reward once.
  */
 using System;
 using Assets.Scripts.Enum;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Unity Ads: an interstitial once every InterstitialCount requests and not within
     /// InterstitialDuration seconds of the last ad, and rewarded videos that grant their type only
-    /// when watched to the end.
+    /// when watched to the end and are not shown within RewardedDuration seconds of the last
+    /// finished one.
     /// </summary>
     public class AdService : IAdService
     {
@@ -39,6 +42,19 @@
         /// float.MinValue makes the first interstitial pass the cooldown check.
         /// </summary>
         private float lastAdTime = float.MinValue;
+        /// <summary>
+        /// Time of the last finished rewarded view; float.MinValue makes the first rewarded video
+        /// pass the cooldown check.
+        /// </summary>
+        private float lastRewardedTime = float.MinValue;
+
+        /// <summary>
+        /// Seconds until a rewarded video may be shown again, or 0 when one may be shown now.
+        /// </summary>
+        public float RewardedCooldownRemaining
+        {
+            get { return Mathf.Max(0f, RewardedDuration - (Time.realtimeSinceStartup - lastRewardedTime)); }
+        }
 
         public void Init()
         {
@@ -61,12 +77,20 @@
 
         public void ShowRewarded(AdRewardType type)
         {
+            if (RewardedCooldownRemaining > 0f)
+            {
+                // Still cooling down: nothing is shown, no events are dispatched and both
+                // RequestType and RewardType keep their values.
+                return;
+            }
             RequestType = type;
             Show(RewardedZoneId, result =>
             {
                 if (result == ShowResult.Finished)
                 {
-                    // Skipped or failed views leave RewardType as it was.
+                    // Only a finished view restarts the rewarded cooldown; skipped or failed views
+                    // leave RewardType and the cooldown as they were.
+                    lastRewardedTime = Time.realtimeSinceStartup;
                     RewardType = type;
                 }
             });
